Listeners on a platform plan record get an unreliable picture. SetPlatType, SetQuota, SetBudgetTips, SetTime and Create change it without raising PropertyChanged, so a bound view keeps showing old figures. Copy does raise it, but after each field, so a listener sees the new platform beside the old quota. Every way of changing the record should notify, and Copy and Create should do so only once the whole record is in place, keeping the current names and order. Callers filling several fields need the same through BeginUpdate and EndUpdate: nestable, each name reported once, an unmatched EndUpdate rejected.

The record implements INotifyPropertyChanged, so its job is more than carrying four values: it also tells whoever is watching when one of them moves. At present that promise depends on the route taken. Assigning PlatType writes the field and calls NotifyPropertyChanged. SetPlatType writes the same field directly and says nothing, as its own comment admits, and SetQuota, SetBudgetTips and SetTime also write straight to their fields.

Create has the same gap on a larger scale. It resets all four fields directly, and its comment states that listeners are not told. A view bound to a record that is reset this way goes on showing the previous platform and budget until something else forces a refresh.

Copy has the opposite trouble. It assigns through the properties, so each of the four assignments raises its own event immediately. The first event, for PlatType, arrives while Quota, BudgetTips and Time still belong to the previous contents. A listener that reads more than the named property, for instance to compare the quota with the tip amount, works on a mixture of two plans.

Take a watched record holding PlatType "1", Quota 100, BudgetTips 80 and a Time of 1 January, and copy into it a model with "2", 500, 400 and 1 February. Today the PlatType event fires with Quota still 100, and the Quota event fires with Quota 500 but BudgetTips still 80. Only the last event sees a whole record. With the new lines the same four names arrive in the same order, and at every one of them the record already reads "2", 500, 400 and 1 February.

For the silent route, take the same record and call SetQuota with a boxed 250.0. Today the field becomes 250 and no event is raised. Afterwards the field becomes 250 and one PropertyChanged for "Quota" follows. Calling it with a boxed int 3 still throws InvalidCastException, because the cast is evaluated before the property is assigned; the old value stays and nothing is raised.

The smallest cure for Copy would be to write the four fields directly and then call NotifyPropertyChanged four times. That would work, and Create could do likewise, but it would serve only those two methods. I know that the program also fills a record by assigning PlatType, Quota, BudgetTips and Time one after another from outside, and such a caller has exactly the mixed-state problem with no means of avoiding it. So I want the ability to hold events back to be something the record offers, with Copy and Create as its first users.

The natural shape in .NET is a pair of calls, BeginUpdate and EndUpdate, backed by a depth counter. A plain flag would break as soon as a caller opened a group and then called Copy inside it, since Copy's own closing call would release the events too early. With a counter, Copy's EndUpdate merely steps the depth down from two to one, and the outer call releases everything.

While a group is open, NotifyPropertyChanged collects names rather than raising them. A name already collected is not collected again, so setting Quota to 0 and then to 500 inside one group yields a single "Quota" event, raised when the value is 500. Names go out in the order in which they first changed. Outside a group nothing is merged: assigning the same PlatType twice still raises two events, and I adjust the comment in that setter so that it covers both situations.

The present code takes care that a record nobody watches costs nothing beyond its field writes, and I want to keep that. The subscriber check therefore comes first in NotifyPropertyChanged, even inside a group, and the list of names is created only when there is something to hold. This matters because the program loads records through SetQuota and its companions from a data reader; those records are probably fresh and unwatched, so the load path gains only a null check per field. A listener that subscribes halfway through a group, on a record nobody watched until then, hears only about what changes after it joins, which matches how subscription works now.

EndUpdate needs some care about order. It lowers the depth, detaches the list of names, and only then raises the events. A handler that assigns a property during the release therefore finds no group open and gets an immediate event, and a handler that opens its own group gets a fresh list. If a handler throws, the names not yet raised are lost, but the record is not stuck in a held state, and after a Copy all four fields have already been written. Today a handler that throws on the PlatType event prevents the other three from being copied at all.

Calling EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would leave NotifyPropertyChanged holding names while no group is open, which would be very hard to trace, so I throw InvalidOperationException instead. For the same reason Copy and Create close their group in a finally block: a group left open would silence the record for good.

The raising itself moves into a small private method that reads the delegate once into a local. The present code tests PropertyChangedEvent and then invokes it in a second read, although another thread may unsubscribe in between. The depth and the list are not synchronised, and neither are the writes to the value fields, so a group belongs to whichever thread is changing the record. I do not try to make it more than that.

The visible consequence to watch is that Create and the four Set methods now speak where they were silent. A listener that calls one of them from inside its own handler, perhaps relying on that silence, could now trigger itself again. That still has to be checked among the subscribers. The signatures, the virtual modifiers and the exceptions for badly typed values do not change, so calling code compiles as it does now.

Tests should subscribe a handler that stores each name together with a snapshot of all four values. Copy should give PlatType, Quota, BudgetTips, Time, each with the complete new record, and Create the same names with null, 0, 0 and DateTime.MinValue. Each Set method should give exactly one event, and none when the cast fails. Further cases are a Copy inside an open group staying quiet until the outer EndUpdate, a repeated assignment in a group reported once, Copy with a null model raising nothing, and an unmatched EndUpdate throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 计划平台基础表(guanliw_baogao..p_plan_hitline_platform)
+    /// Every way of changing a record raises PropertyChanged. Changes made between BeginUpdate
+    /// and EndUpdate are reported together at the end, when the whole record is in place.
     /// </summary>
     public class MPlatformHitline : INotifyPropertyChanged
     {
@@ -24,8 +27,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set 
             { 
-                // There is no equality check, so assigning the same string again still raises
-                // PropertyChanged.
+                // There is no equality check, so assigning the same string again still counts as
+                // a change: it raises PropertyChanged at once, or at the end of an open group.
                 _PlatType = value; 
                 NotifyPropertyChanged("PlatType");
             }
@@ -74,25 +77,25 @@
         public virtual void SetPlatType(object value)
         {
             // A reference cast: null is accepted and stored, and any non-string object throws
-            // InvalidCastException. No notification is raised.
-            this._PlatType = (string)value;
+            // InvalidCastException before anything is stored or notified.
+            this.PlatType = (string)value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetQuota(object value)
         {
             // Unboxing requires a boxed double exactly: a boxed int 3 or a boxed decimal throws
             // InvalidCastException, and null throws NullReferenceException.
-            this._Quota = (double)value;
+            this.Quota = (double)value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetBudgetTips(object value)
         {
-            this._BudgetTips = (double)value;
+            this.BudgetTips = (double)value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetTime(object value)
         {
-            this._Time = (DateTime)value;
+            this.Time = (DateTime)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +124,18 @@
         /// rather than changing the old one.
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedEvent;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// property names are held back instead of being raised.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Names held back by the open group, in the order they first changed; null while there
+        /// are none.
+        /// </summary>
+        private List<string> _PendingNames;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -155,22 +170,90 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyPropertyChanged(string info)
         {
-            // With no subscribers the call does nothing, so a setter costs only its field write.
-            if (PropertyChangedEvent != null)
-            {
-                PropertyChangedEvent(this, new PropertyChangedEventArgs(info));
+            // With no subscribers the call does nothing, so a setter costs only its field write,
+            // inside a group as well.
+            if (PropertyChangedEvent == null)
+            {
+                return;
+            }
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(info);
+                return;
+            }
+            if (_PendingNames == null)
+            {
+                _PendingNames = new List<string>();
+            }
+            if (!_PendingNames.Contains(info))
+            {
+                _PendingNames.Add(info);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string info)
+        {
+            // Read the delegate once, as another thread may unsubscribe after the check.
+            PropertyChangedEventHandler handler = PropertyChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Groups may be nested; PropertyChanged is held back until the
+        /// outermost one is closed with EndUpdate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one raises PropertyChanged once for
+        /// each property changed in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames == null)
+            {
+                return;
+            }
+            // Detach the names first, so a handler may change the record or open its own group.
+            List<string> names = _PendingNames;
+            _PendingNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Create()
         {
-            // Resets the fields directly, so listeners are not told; PlatType becomes null and
-            // Time becomes DateTime.MinValue.
-            this._PlatType=null;
-            this._Quota=0;
-            this._BudgetTips=0;
-            this._Time=new DateTime();
+            // Resets the properties as one group, so listeners are told once the whole record is
+            // blank; PlatType becomes null and Time becomes DateTime.MinValue.
+            BeginUpdate();
+            try
+            {
+                this.PlatType = null;
+                this.Quota = 0;
+                this.BudgetTips = 0;
+                this.Time = new DateTime();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,12 +261,21 @@
         {
             if (model != null)
             {
-                // Runs only for a non-null model. Copying a null PlatType is allowed, and each of
-                // the four assignments raises its own event in this order.
-                this.PlatType = model.PlatType;
-                this.Quota = model.Quota;
-                this.BudgetTips = model.BudgetTips;
-                this.Time = model.Time;
+                // Runs only for a non-null model. Copying a null PlatType is allowed. Each of the
+                // four assignments has its own event, raised in this order after the last one, so
+                // no listener sees a mixture of two records.
+                BeginUpdate();
+                try
+                {
+                    this.PlatType = model.PlatType;
+                    this.Quota = model.Quota;
+                    this.BudgetTips = model.BudgetTips;
+                    this.Time = model.Time;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
     }
